When a player who is not signed in asks for achievements or a leaderboard and autoConnect is on, sign-in starts but the UI is requested straight away, before the result is known. The player signs in and still has to ask again. The requested UI should open once sign-in succeeds, and should not be requested when it fails. If several requests are made while waiting, only the latest should open. A request made during a running sign-in should wait for it, not start another. Signing out should withdraw a waiting request. With autoConnect off, such requests must still do nothing.

The three Show methods share one guard: if the local user is not authenticated, they call Initialize and carry on whenever it returns true. Initialize returns autoConnect, which only says that a connection was attempted. It says nothing about whether the attempt has finished, let alone succeeded. The guard treats "I have started signing in" as if it meant "I am signed in", and that is the root of the problem.

Connect hands its outcome to a callback passed to Social.localUser.Authenticate. On a device that callback normally arrives later, after the player has dealt with the sign-in screen. Take ShowLeaderboard("LEADERBOARD_ID_DISTANCE") with authenticated false and autoConnect true. Today the guard evaluates to true && !true, so the method falls through and calls ShowLeaderboardUI in the same call that started the sign-in. The platform probably refuses that for an unauthenticated user, and when the result does arrive, nothing remembers which board was wanted.

What is missing is a place to keep the request until the answer comes. I want one private field holding the UI call as a System.Action, and one private method through which all three Show methods go. That method runs the action at once when the user is authenticated, returns when autoConnect is off, and otherwise stores the action and makes sure a sign-in is running. The action captures the board name, so the leaderboard id survives the wait without a separate field or an enum of UI kinds.

With the same input under the new lines, RequestShow stores the action and calls Connect, and no UI call happens yet. If the callback delivers true, onAuthResult is raised and then ShowLeaderboardUI runs with "LEADERBOARD_ID_DISTANCE". If it delivers false, the stored action is dropped and nothing opens. With autoConnect false and nobody signed in, the method returns before storing anything, which matches the present outcome, where Initialize returns false and the Show method gives up.

An alternative is for each Show method to subscribe to onAuthResult for a single result. I prefer not to. That event is static and public, so the class would mix its own bookkeeping with outside subscribers, and three tapped buttons would leave three handlers that all open something on success. A single field gives the sensible rule for free: the newest request replaces the older one, because only one UI can usefully be in front of the player.

Overlapping sign-ins need care. Awake already calls Connect when autoConnect is on, so a player who taps a button early does so while that first attempt is still running. Today the tap launches a second Authenticate. I want the request to wait for the running attempt instead, which means knowing that one is running. The visible side effect is that such a tap no longer produces an extra onAuthResult, since that event follows each Connect and there is now only one.

I use a counter rather than a boolean, because Connect is public and PlayerPrefsGP calls it directly, so two attempts can still overlap. With a boolean, the first failure would look like the end of the matter and throw away a request that the second attempt could satisfy. With the counter at 2, a first result of false brings it to 1 and keeps the request; a following true brings it to 0 and opens the UI. If both fail, the second one clears the field. An explicit Connect keeps authenticating every time.

Ordering inside the code matters too. The action has to be stored, and the counter raised, before Authenticate is called, because an implementation may invoke the callback before it returns. Stored afterwards, the request would miss its own result and sit there until some later sign-in. In the callback I raise onAuthResult before opening the UI, so subscribers hear about the new state first. On failure I clear the field before raising the event, so a subscriber that reacts by asking for a UI again does not have its fresh request wiped out.

Subscribers can also act on success. If one opens a leaderboard from its handler, that goes through RequestShow with an authenticated user, replaces the waiting action and runs immediately, leaving nothing behind to pop up on top of it. If one signs the user out instead, the waiting action should not run. For that reason ShowPending looks at authenticated again and does not rely on the success value alone. It also empties the field before invoking the action, so an action can never run twice.

SignOut needs a matching change. Its present body acts only when the user is authenticated, whereas a waiting request exists mostly while the user is not. A game that calls SignOut during a slow sign-in clearly does not want a leaderboard appearing afterwards, so the field is cleared unconditionally at the top. The existing condition around PlayGamesPlatform.Instance.SignOut stays as it is, and the running sign-in itself is not cancelled.

One weakness remains that I accept. If the platform never invokes the callback, the counter stays above zero and later Show calls only replace the stored action rather than trying again. Authenticate is meant to report its outcome either way, so I would rather rely on that than invent a timeout, which could just as easily expire while a player is still choosing an account. An explicit Connect also remains as a way out, since a successful result from it serves whatever request is waiting.

Initialize loses its purpose once its return value is no longer consulted, so Awake can test autoConnect and call Connect directly, and the opening comment has to describe waiting instead of merely trying to connect. Tests should pin down that no UI call happens before the result, that success opens exactly the last requested UI with the right board, and that failure opens none. They should also cover a request during Awake's sign-in starting no second one, two overlapping attempts where only the later succeeds, SignOut while waiting, and autoConnect off.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that talks to Google Play Games through the Social API. The first instance
  * survives scene loads and may connect at once; later copies destroy themselves. Reporting calls
- * do nothing unless the local user is authenticated, while the Show calls first try to connect
- * when autoConnect is on and give up when it is off.
+ * do nothing unless the local user is authenticated. The Show calls open their UI at once for an
+ * authenticated user. Otherwise they give up when autoConnect is off, and when it is on they wait
+ * for a sign-in, starting one if none is running, and open the UI only after it succeeds. Only the
+ * latest waiting request is kept.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +21,11 @@
     public static PlayGamesInstance Instance { get; protected set; }
     public bool autoConnect = true;
 
+    // Opens the UI that was asked for last while the user was not signed in, null if none waits.
+    private System.Action pendingShow;
+    // Number of Connect calls whose result has not arrived yet.
+    private int runningConnects;
+
     private void Awake()
     {
         // A second copy removes its own game object so Instance stays the first one.
@@ -28,30 +35,55 @@
         {
             DontDestroyOnLoad(gameObject);
             Instance = this;
-            Initialize();
+            if (autoConnect)
+                Connect();
         }
     }
 
-    private bool Initialize()
+    // Runs show at once for a signed in user, otherwise keeps it until a sign-in succeeds.
+    private void RequestShow(System.Action show)
     {
-        if (autoConnect)
+        bool authenticated = Social.localUser.authenticated;
+        if (!authenticated && !autoConnect)
+            return;
+        // Stored before Connect because the result may arrive before Connect returns.
+        pendingShow = show;
+        if (authenticated)
+            ShowPending();
+        // A sign-in that is already running, such as the one from Awake, serves this request too.
+        else if (runningConnects == 0)
             Connect();
-        // Returns autoConnect so the Show methods can tell whether a connection was attempted.
-        return autoConnect;
+    }
+
+    private void ShowPending()
+    {
+        // An onAuthResult subscriber may have signed the user out again.
+        if (pendingShow == null || !Social.localUser.authenticated)
+            return;
+        System.Action show = pendingShow;
+        pendingShow = null;
+        show();
     }
 
     public override void Connect()
     {
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
+        runningConnects++;
         // The result arrives through this callback and is passed on to onAuthResult subscribers,
-        // if any.
+        // if any. After that a success opens the UI that waits for it.
         Social.localUser.Authenticate((bool success) => {
             Debug.LogFormat("Connection to PlayGames result : {0}", success);
+            runningConnects--;
+            // Another sign-in that is still running may yet serve the waiting request.
+            if (!success && runningConnects == 0)
+                pendingShow = null;
             if (onAuthResult != null)
             {
                 onAuthResult(success);
             }
+            if (success)
+                ShowPending();
         });
     }
 
@@ -89,28 +121,23 @@
 
     public override void ShowAchievements()
     {
-        // When not signed in, connects first if allowed, otherwise skips showing the UI.
-        if (!Social.localUser.authenticated && !Initialize())
-            return;
-        Social.ShowAchievementsUI();
+        RequestShow(() => Social.ShowAchievementsUI());
     }
 
     public override void ShowLeaderboard(string board)
     {
-        if (!Social.localUser.authenticated && !Initialize())
-            return;
-        PlayGamesPlatform.Instance.ShowLeaderboardUI(board);
+        RequestShow(() => PlayGamesPlatform.Instance.ShowLeaderboardUI(board));
     }
 
     public override void ShowLeaderboards()
     {
-        if (!Social.localUser.authenticated && !Initialize())
-            return;
-        Social.ShowLeaderboardUI();
+        RequestShow(() => Social.ShowLeaderboardUI());
     }
 
     public override void SignOut()
     {
+        // A UI request that still waits for a sign-in is withdrawn, even if that sign-in succeeds.
+        pendingShow = null;
         if (Social.localUser.authenticated)
             PlayGamesPlatform.Instance.SignOut();
     }
